Offers in the shop that are paid for in the game's own currencies only half work. An offer priced in energy always says the player lacks funds, even though its buy button already shows the energy icon. An offer that pays out gold or scrap, such as a scrap-for-gold exchange, takes the price and then credits nothing. The success dialog then claims zero of something was gained. Such offers should work with gold, scrap or energy on either side of the trade, and with parts as a reward, so designers can add exchange offers to the shop config.

In-game ("intern") shop rows carry a required currency and amount and a gained currency and amount, parsed with Enum.Parse into ItemType. The row builder already handles all three spendable currencies when it draws a row. It switches on the gold, scrap or energy icon under the buy button to match currencyRequired. The click handler and the confirmation handler do not keep up with that.

OnBuyInternButtonClicked decides affordability with a switch that has cases only for ItemType.GOLD and ItemType.SCRAP. The comment above it says so outright: any other required currency leaves enoughFunds false. An energy-priced row is therefore never buyable. Take an offer costing 50 ENERGY for 100 GOLD. With 500 energy in the save, the player still gets the "Shop.NotEnoughFunds" dialog, because the switch falls through and enoughFunds stays false.

OnBuyInternConfirmed has the matching gaps on both sides. The bill is an if/else-if over SCRAP then GOLD, so an energy cost would never be deducted even if the click handler let it through. The goods side credits only ENERGY or PART.

Consider a config row costing 200 SCRAP for 20 GOLD. The click handler accepts it, since scrap is checked, and the dialog asks to confirm. On confirmation, 200 scrap is subtracted and OnChangeScrapsValue is sent. Neither goods branch then matches, so wantedItem keeps its initial PART and wantedItemValue stays 0. The congratulations text gets "0" for {value} and the CURRENCY.PART label for {name}. The player loses scrap and receives nothing. That is the worse of the two problems, because it silently costs the player.

The cause is the same in three places. Each currency is handled by its own hand-written branch with its own getter, setter and MainMenuController message, and energy and gold/scrap were each left out somewhere. I want a single place that knows how to read and change a balance for a given ItemType. The click check, the bill and the reward then all go through it and cannot drift apart again.

I will add two private helpers next to the confirmation handler. HasEnoughCurrency(ItemType, int) switches over GOLD, SCRAP and ENERGY. It compares the matching SaveGameController getter against the amount, exactly as the old switch did with `>=`, and returns false for anything else. That keeps today's behaviour for an unknown or non-spendable currency. ChangeCurrencyBalance(ItemType, int delta) switches over the same three currencies. It calls the matching Save*Value with Get*Value() plus the delta, and sends the same message the existing code sends: OnChangeGoldValue, OnChangeScrapsValue or OnChangeEnergyValue. It returns whether the currency was handled. A negative delta pays a bill and a positive one credits a reward, which mirrors how OnPackPurchased already adds to gold and scrap.

I deliberately do not have the helpers return the balance as a value. The existing code only ever feeds a getter result straight into a comparison or a setter. Keeping that shape means I make no assumption about the getters' numeric type.

A table from currency to getter and setter delegates would also work. I prefer the plain switch because the file's own style is switches and if-chains over ItemType. Each case also needs a distinct message name for MainMenuController.

I also considered just adding an ENERGY case to the old switch and GOLD/SCRAP branches to the goods chain. That fixes today's rows, but the three lists stay separate and a fourth currency would repeat the bug.

The confirmation handler then loops over the single entry in requiredAndGained[0] and calls ChangeCurrencyBalance with the negated amount. For requiredAndGained[1] it treats PART specially: AddPartToEquipment with selectedPart, as before. Every other key goes through ChangeCurrencyBalance with the positive amount. wantedItem and wantedItemValue are set only when the reward was actually credited. A reward in some other currency therefore still leaves PART and 0 in the dialog, the same outcome as today for that case.

The old bill checked SCRAP before GOLD and the old goods chain checked ENERGY before PART. Those priorities only mattered if a dictionary held several keys. OnBuyInternButtonClicked always builds each dictionary with exactly one Add, so iterating gives the same result. The doc comment that promised "scrap is checked before gold" and "credited only for energy or a part" becomes false, so I rewrite it. The comment over the old funds switch also changes, to say that gold, scrap and energy are checked.

The order of side effects stays the same: cost deducted and its message sent first, then reward credited and its message sent. After that come the existing OnRefreshPartScrollView, SaveGameData, the congratulations dialog and the particles, all untouched.

Under the new code, the 50 ENERGY for 100 GOLD example passes the check with 500 energy. On confirmation it saves 450 energy and sends OnChangeEnergyValue, then adds 100 gold and sends OnChangeGoldValue. The dialog shows "100" with the CURRENCY.GOLD text. The 200 SCRAP for 20 GOLD exchange now ends with scrap reduced by 200, gold raised by 20, and a dialog naming 20 CURRENCY.GOLD.

Part offers keep working as before. The row builder still overrides their cost with the part's one-piece price and currency from XMLGliderReader. If that currency happens to be ENERGY, the offer now becomes purchasable instead of always refused.

There are edge cases I leave alone on purpose. Funds are not re-checked at confirmation time, exactly as today, so the helper can in principle push a balance below zero if something spends in between. That is an existing property and not part of this request. Real-money packs in OnPackPurchased still match on the currency id string and are not touched. The public surface stays the same: Init, OnSetMainMenuController and OnToolboxPartButtonClicked keep their signatures. The way MainMenuCanvas initialises the panel and MainMenuController hands itself over is unaffected. OnBuyInternConfirmed keeps its name, so the dialog's by-name callback still reaches it.

A test should pin down every pairing of cost currency and reward currency. That means cost in GOLD, SCRAP and ENERGY against rewards in GOLD, SCRAP, ENERGY and PART. For each, it should check that the cost balance drops by exactly amountRequired and that the reward balance or part count rises by exactly amountGained. It should also check that the right MainMenuController message is sent for each changed balance. A further case should show that a required currency outside the three spendable ones still produces the not-enough-funds dialog. Another should show that a balance exactly equal to the price counts as enough.

@@ -258,22 +258,9 @@
 
         DialogWindowController dialog = new DialogWindowController();
 
-        bool enoughFunds = false;
-        // Only gold and scrap balances are checked; any other required currency leaves enoughFunds
-        // false and shows the not-enough-funds dialog.
-        switch (currencyRequired)
-        {
-            case ItemType.GOLD:
-                {
-                    enoughFunds = (SaveGameController.instance.GetGoldValue() >= amountRequired);
-                    break;
-                }
-            case ItemType.SCRAP:
-                {
-                    enoughFunds = (SaveGameController.instance.GetScrapValue() >= amountRequired);
-                    break;
-                }
-        }
+        // Gold, scrap and energy balances are checked; any other required currency has no balance,
+        // so enoughFunds stays false and the not-enough-funds dialog is shown.
+        bool enoughFunds = HasEnoughCurrency(currencyRequired, amountRequired);
 
         if (enoughFunds)
 		{
@@ -315,42 +302,38 @@
 	}
 
 	/// <summary>
-	/// Runs after the player confirms. Scrap is checked before gold for the cost, and the reward is
-	/// credited only for energy or a part, which goes to selectedPart as it is at confirmation
-	/// time.
+	/// Runs after the player confirms. The cost is taken from whichever of gold, scrap or energy
+	/// the bill names, and the reward is credited to gold, scrap, energy or a part; a part goes to
+	/// selectedPart as it is at confirmation time. A reward in any other currency is not credited
+	/// and the dialog shows a value of 0.
 	/// </summary>
 	private void OnBuyInternConfirmed(Dictionary<ItemType, int>[] requiredAndGained)
 	{
 		ItemType wantedItem = ItemType.PART;
 		int wantedItemValue = 0;
 		// GET THE BILL
-		if(requiredAndGained[0].ContainsKey(ItemType.SCRAP))
-		{
-			SaveGameController.instance.SaveScrapValue(SaveGameController.instance.GetScrapValue() - requiredAndGained[0][ItemType.SCRAP]);
-			// MainMenuController is found by object name and told by message to redraw the changed
-			// balance.
-			GameObject.Find("MainMenuController").SendMessage("OnChangeScrapsValue");
-		}
-		else if(requiredAndGained[0].ContainsKey(ItemType.GOLD))
-		{
-			SaveGameController.instance.SaveGoldValue(SaveGameController.instance.GetGoldValue() - requiredAndGained[0][ItemType.GOLD]);
-			GameObject.Find("MainMenuController").SendMessage("OnChangeGoldValue");
+		// The bill holds a single entry; its amount is taken from the matching balance.
+		foreach(KeyValuePair<ItemType, int> cost in requiredAndGained[0])
+		{
+			ChangeCurrencyBalance(cost.Key, -cost.Value);
 		}
 		
 		// SET GOODS
-		if(requiredAndGained[1].ContainsKey(ItemType.ENERGY))
-		{
-			wantedItem = ItemType.ENERGY;
-			wantedItemValue = requiredAndGained[1][wantedItem];
-            
-			SaveGameController.instance.SaveEnergyValue(SaveGameController.instance.GetEnergyValue() + wantedItemValue);
-			GameObject.Find("MainMenuController").SendMessage("OnChangeEnergyValue");
-		}
-		else if(requiredAndGained[1].ContainsKey(ItemType.PART))
-		{
-			wantedItem = ItemType.PART;
-			wantedItemValue = requiredAndGained[1][wantedItem];
-			SaveGameController.instance.AddPartToEquipment(selectedPart, wantedItemValue);
+		// The reward holds a single entry; parts go to the selected part, currencies to their
+		// balance. Only a credited reward is reported in the dialog.
+		foreach(KeyValuePair<ItemType, int> reward in requiredAndGained[1])
+		{
+			if(reward.Key == ItemType.PART)
+			{
+				SaveGameController.instance.AddPartToEquipment(selectedPart, reward.Value);
+			}
+			else if(!ChangeCurrencyBalance(reward.Key, reward.Value))
+			{
+				continue;
+			}
+
+			wantedItem = reward.Key;
+			wantedItemValue = reward.Value;
 		}
 
 
@@ -366,6 +349,51 @@
         DialogWindowController dialog = UIHelper.CreateDialogWindow(LanguageManager.Instance.GetTextValue("Shop.Congratulations").Replace("{value}", wantedItemValue.ToString()).Replace("{name}",itemTextName));
 		dialog.HideCloseButton();
 		this.particlesGold.Play();
+	}
+
+	/// <summary>
+	/// Whether the player's balance of a spendable currency (gold, scrap or energy) covers the
+	/// amount. Any other currency has no balance and is never enough.
+	/// </summary>
+	private bool HasEnoughCurrency(ItemType currency, int amount)
+	{
+		switch (currency)
+		{
+			case ItemType.GOLD:
+				return SaveGameController.instance.GetGoldValue() >= amount;
+			case ItemType.SCRAP:
+				return SaveGameController.instance.GetScrapValue() >= amount;
+			case ItemType.ENERGY:
+				return SaveGameController.instance.GetEnergyValue() >= amount;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Adds delta (negative to pay) to the balance of gold, scrap or energy and tells
+	/// MainMenuController, found by object name, to redraw the changed balance. Returns false and
+	/// changes nothing for any other currency.
+	/// </summary>
+	private bool ChangeCurrencyBalance(ItemType currency, int delta)
+	{
+		switch (currency)
+		{
+			case ItemType.GOLD:
+				SaveGameController.instance.SaveGoldValue(SaveGameController.instance.GetGoldValue() + delta);
+				GameObject.Find("MainMenuController").SendMessage("OnChangeGoldValue");
+				return true;
+			case ItemType.SCRAP:
+				SaveGameController.instance.SaveScrapValue(SaveGameController.instance.GetScrapValue() + delta);
+				GameObject.Find("MainMenuController").SendMessage("OnChangeScrapsValue");
+				return true;
+			case ItemType.ENERGY:
+				SaveGameController.instance.SaveEnergyValue(SaveGameController.instance.GetEnergyValue() + delta);
+				GameObject.Find("MainMenuController").SendMessage("OnChangeEnergyValue");
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
